The digital keys screen sets up its link to the key list and to the refresh command every time its view is created, but never ends either when that view is destroyed. If the fragment outlives its view, a changed key list is still pushed towards a list that is gone, and after the view is created again each change is applied more than once. Old refresh buttons also stay tied to the command. Each view should have exactly one live link to each, ending with the view. What the user sees and taps must stay the same.

A fragment and its view have different lifetimes. Android may destroy the view while the fragment object lives on, for instance when it sits on the back stack, and then call OnCreateView again on the same object. The present code ties its subscriptions to the fragment: the comment above the binding says outright that it stays referenced as long as the fragment does.

That is the cause. Every run of OnCreateView puts another binding on ViewModel.Items into RetainList, and nothing in this method takes the earlier one out or detaches it. The callback reads the _listAdapter field when it runs, not the adapter that existed when the binding was made, so all surviving bindings end up writing to whichever adapter is newest.

Take a fragment whose view has been created twice, and let Items change to a list of two keys. Under the present lines two bindings are alive, both callbacks fire, and UpdateData receives the same two-key list twice on the second adapter. Three views would give three calls. With the new lines the first binding is detached when the first view goes, so the same change gives one UpdateData call, however many views came before.

Now take a change that arrives between the two views. At present the surviving binding calls UpdateData on the adapter of the destroyed list, which is wasted work and keeps that adapter in use. Afterwards nobody is listening at that moment, and nothing is lost: the next OnCreateView sets up a fresh binding, and WhenSourceChanges, as I know the library, runs its callback once straight away, so the new adapter starts from the current Items.

The refresh button has the same flaw in a less obvious form. SetCommand attaches a click handler, and it also subscribes to the command's CanExecuteChanged to keep the button's Enabled state in step. That second subscription is an anonymous handler held by the command, and the helper hands back nothing to undo it with. So the command holds on to the button of every view ever created, and each button holds on to its context. Cleaning up only the binding would leave half of the problem in place.

For the binding I keep a single field and detach it in OnDestroyView. I could leave it in RetainList and detach it as well, but then dead bindings would pile up there, and I would rather not rely on what else the base class does with that list. The field does the one job the list did here, which is to keep the binding referenced. The callback must go on capturing only the fragment itself: the library holds callbacks weakly, so a callback that captured a local adapter could be collected while the view is still on screen. That is why it still reads _listAdapter.

For the button I replace SetCommand with two named handlers, since only a handler I can name can be unsubscribed. To keep the behaviour, the click checks CanExecute before it calls Execute, and the Enabled state is set once at setup and again on each CanExecuteChanged. With a command that cannot run, the button therefore starts disabled, and it becomes enabled when the command says so. I also store the command in a field, so that the unsubscribe goes to the very object that was subscribed to, even if the view model should hand out another instance later.

In OnDestroyView the order matters a little. The binding is detached before _listAdapter is cleared, so its callback cannot meet an empty field, and the CanExecuteChanged handler goes before the button reference does. OnCreateView does its setup only when the inflated view is not null, so the cleanup has to cope with a binding, command or button that was never assigned. The remaining view fields are cleared too, because otherwise the fragment would keep the dead view tree in memory by itself. The base method is called last.

I know that the fragment is created with a plain parameterless constructor by the activity for this screen, and that keeps working because no constructor or public member changes shape. Whether that activity ever keeps the fragment alive across several views still has to be checked; if it does not, the double update probably does not occur there today. The subscriptions are still set up per view, so ending them per view is right either way.

A test should create the view, destroy it and create it again on one fragment, then change Items and expect exactly one adapter update. A second case should change Items while no view exists and expect the next view to show the new list. For the button, it should check that a tap runs the command once after the view is recreated, that Enabled follows CanExecute, and that after OnDestroyView the command has no handler left from this fragment.

@@ -3,7 +3,8 @@
  * reusing the upgrade-needed layout. OnCreateView fills in localized texts from the view model and
  * routes a tap on the info text to MoreInfoCommand and the button to RefreshKeysCommand. It gives
  * the RecyclerView an empty adapter and binds ViewModel.Items, so each change pushes the new list
- * into the adapter. The nested adapter maps each item to a two-line image row and shows one status
+ * into the adapter. OnDestroyView ends that binding and the button's link to the command together
+ * with the view. The nested adapter maps each item to a two-line image row and shows one status
  * marker chosen by the key status.
  */
 using Android.OS;
@@ -13,6 +14,7 @@
 using GalaSoft.MvvmLight.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using MIDAVO.Digital.Ralvador.Mobile.Core.ViewModel.Error;
 using MIDAVO.Digital.Ralvador.Mobile.Droid.App.Common;
 using MIDAVO.Digital.Ralvador.Mobile.Droid.App.Core;
@@ -25,8 +27,10 @@
     public class DigitalKeyFragment : ViewModelFragment<DigitalKeyViewModel>
     {
         private Button _btnRefreshKeys;
+        private Binding _itemsBinding;
         private DigitalKeyListAdapter _listAdapter;
         private RecyclerView _recyclerView;
+        private ICommand _refreshKeysCommand;
         private TextView _tvCaption;
         private TextView _tvInfo;
 
@@ -86,18 +90,62 @@
                     _recyclerView.SetAdapter(_listAdapter);
                 }
 
-                // The binding is kept in RetainList so it stays referenced as long as the fragment
-                // does; each change of Items replaces the adapter's data.
-                RetainList.Add(this.SetBinding(() => ViewModel.Items).WhenSourceChanges(() =>
+                // The binding belongs to this view: the field keeps it referenced until
+                // OnDestroyView detaches it. Each change of Items replaces the adapter's data.
+                _itemsBinding = this.SetBinding(() => ViewModel.Items).WhenSourceChanges(() =>
                 {
                     _listAdapter.UpdateData(ViewModel.Items);
-                }));
-
-                // A click on the button runs RefreshKeysCommand.
-                _btnRefreshKeys.SetCommand(ViewModel.RefreshKeysCommand);
+                });
+
+                // A click on the button runs RefreshKeysCommand. SetCommand is not used because
+                // its subscription to the command cannot be undone when the view goes away.
+                _refreshKeysCommand = ViewModel.RefreshKeysCommand;
+                _btnRefreshKeys.Click += OnRefreshKeysClick;
+                _btnRefreshKeys.Enabled = _refreshKeysCommand.CanExecute(null);
+                _refreshKeysCommand.CanExecuteChanged += OnRefreshKeysCanExecuteChanged;
             }
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view and create another one, so everything that was
+            // set up for this view ends here.
+            _itemsBinding?.Detach();
+            _itemsBinding = null;
+
+            if (_refreshKeysCommand != null)
+            {
+                _refreshKeysCommand.CanExecuteChanged -= OnRefreshKeysCanExecuteChanged;
+                _refreshKeysCommand = null;
+            }
+
+            if (_btnRefreshKeys != null)
+            {
+                _btnRefreshKeys.Click -= OnRefreshKeysClick;
+                _btnRefreshKeys = null;
+            }
+
+            _listAdapter = null;
+            _recyclerView = null;
+            _tvCaption = null;
+            _tvInfo = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnRefreshKeysClick(object sender, EventArgs args)
+        {
+            if (_refreshKeysCommand.CanExecute(null))
+            {
+                _refreshKeysCommand.Execute(null);
+            }
+        }
+
+        private void OnRefreshKeysCanExecuteChanged(object sender, EventArgs args)
+        {
+            _btnRefreshKeys.Enabled = _refreshKeysCommand.CanExecute(null);
         }
 
         /// <summary>
